A remote joystick offers button-down and button-up events, but a subscriber to them never hears anything: button messages from the remote side only surface as status changes, and if nobody listens to those, the message is dropped. Remote button presses and releases should reach the button events as well. If the link drops, or the device is closed or disposed, while a button is down, listeners should get a button-up for it, so nothing downstream stays stuck as pressed. Status changes must keep mirroring the received messages one for one, with nothing extra.

The class declares three events, JoystickStatusChanged, JoystickButtonDown and JoystickButtonUp, but the collection-change handler only ever invokes the first. The other two are there to be subscribed to, and a consumer that hooks them gets silence. Nothing fails and nothing is logged about it, which makes it an easy trap for anyone who treats a remote joystick like any other.

The gate in front of the parsing makes it worse. The handler looks at a message only when JoystickStatusChanged has a subscriber. So even with button events raised further down, someone listening only to JoystickButtonDown would still get nothing. The condition has to consider all three events, and a message should be dropped only when none of them has a listener.

Take the text "JoyButton3Pressed$x". Today, with a status subscriber and a button-down subscriber attached, the first gets an event of type JoyButton3Pressed with joystick ID 1 and the second gets nothing. With only the button-down subscriber attached, the text is not even split. Afterwards the first case gives a status change followed by a button-down with the same arguments, and the second gives the button-down alone.

To tell a press from a release I use the name of the parsed enum value: it has to start with JoyButton and end in Pressed or Released. The message already identifies the event by name and the handler already turns that into a JoystickEvent, so no new field is needed on the wire. Using the parsed value's name instead of the raw text means classification works on something Enum.Parse has accepted. The Pressed form appears in the handler's own example. The Released form is my inference from it and still has to be checked against the enum. If the enum uses another word, releases raise no button-up and presses are simply not remembered, but button-down still works.

A number-by-number switch over the enum would be the alternative. It would be explicit, but it would need every member spelled out here and would go quietly out of date when a button is added. The naming rule covers any button number with one test and leaves axis or other events alone, since they fail the prefix or the suffix.

Raising the two events from messages is only half of it. A remote source can vanish between a press and its release, and then the release message never comes. The Disconnected handler only writes a warning today, so a consumer that acts while a button is held would go on acting. That is why I want the class to remember which buttons are down and to raise a button-up for each when the link goes away.

There are two places where that has to happen. One is the Disconnected callback. The other is CloseAligned, which CloseConnection and Dispose both go through, and which unhooks the handlers so that no later callback can do the job. Putting the release there covers both paths once. If Disconnect also triggers the callback, the held set is already empty by the time CloseAligned runs, so each button is released only once.

In CloseAligned the release comes after the field is set to null. A button-up subscriber may well call back into the object, for example to open it again or close it, and at that point it must find a consistent closed state. Raising earlier, with Deregister and Dispose still to come, would let a nested close clear the field under the outer call.

A made-up release needs a timestamp. The handler's arguments are built from the message's Timestamp, which is probably set by the sender, so stamping the release with the local clock could place it before its own press if the machines disagree. I keep the press ticks and a Stopwatch started on receipt, and the release time is their sum. For press ticks of 1000 and a link lost two seconds later, the release carries 20001000, since two seconds are 20000000 ticks. Today the same sequence gives only the warning in the log.

I do not suppress repeated presses. If the enum had no release counterpart, or a release were lost, filtering would swallow every later press of that button, which is far worse than a second button-down. A repeated press just renews the stored entry. Likewise, a release message for a button that is not remembered still raises button-up. So after a drop and a reconnect a listener may see a second button-up for the same press, and I accept that because it is harmless next to a stuck button.

The Disconnected event carries partition information, so it may report the loss of one part of the connection while another still works. I release everything held regardless, because nothing in the remembered state says which partition delivered a press. An early release is the safe direction to be wrong in. JoystickStatusChanged does not get these made-up releases: it stays a mirror of the messages, and existing consumers of it see the same sequence as before.

If all subscribers leave while a button is down, its release message may be dropped unparsed. Keeping the entry would then produce a false button-up much later for someone who subscribed afterwards. So when a message arrives and nobody is listening, the held set is cleared. The callbacks probably arrive on a different thread from the one that closes the device, so the set is guarded by a lock, and the entries are copied out before any event is raised so that no subscriber runs under that lock.

Subscriber exceptions also need some thought. The present catch logs them together with parsing failures, and that has to remain so for status changes. With more than one event per message, one failing status subscriber should not cost the button subscribers their event, and a failing button-up subscriber must not break Dispose. A small raising helper that catches and logs per event gives both, using the same log call as now. The outer catch stays for bad names and bad timestamps.

A test should pin down a press with only a button-down subscriber, a release with only a button-up subscriber, and a button event seen by both a status and a button listener. It should check that a disconnect, a close and a dispose each give exactly one button-up for a held button, with a time no earlier than the press, and that status changes stay equal in number to the well-formed messages. It should also show that a normal release before closing leaves nothing to raise, and that a name outside the button pattern reaches only the status event.

@@ -2,12 +2,15 @@
  * Presents a joystick whose input arrives over the ISC messaging framework. OpenConnection creates
  * a JoyAligned collection on first use, registers it, hooks its connection and change events, and
  * connects it. Each change other than a reset carries text whose first '$'-separated field names a
- * JoystickEvent, and that becomes a JoystickStatusChanged event with joystick ID 1.
+ * JoystickEvent, and that becomes a JoystickStatusChanged event with joystick ID 1. Button presses
+ * and releases also raise JoystickButtonDown and JoystickButtonUp. Buttons still held when the
+ * connection is lost or torn down get a JoystickButtonUp of their own, as no message will follow.
  * CloseConnection disconnects and then tears the collection down: it unhooks the handlers before
  * deregistering and disposing it, so a later OpenConnection builds a fresh one. Dispose tears down
  * without disconnecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Lanrilin.Framework.ISC.Core;
@@ -24,7 +27,16 @@
         /// Raised from the collection-change handler, and only while it has subscribers.
         /// </summary>
         public event EventHandler<JoystickEventArgs> JoystickStatusChanged;
+
+        /// <summary>
+        /// Raised after JoystickStatusChanged for each message that reports a pressed button.
+        /// </summary>
         public event EventHandler<JoystickEventArgs> JoystickButtonDown;
+
+        /// <summary>
+        /// Raised after JoystickStatusChanged for each message that reports a released button, and
+        /// on its own for buttons still held when the connection is lost, closed or disposed.
+        /// </summary>
         public event EventHandler<JoystickEventArgs> JoystickButtonUp;
 
         #region IDeviceInfo
@@ -147,6 +159,9 @@
         void m_JoyAligned_Disconnected(object sender, Framework.ISC.Messaging.Runtime.PartitionedEventArgs<Exception> e)
         {
             DevicesHelper.Log(TraceEventType.Warning, "RemoteJoystick", "Disconnected reported on partition {1}/{2} aligned {0}", e.Data, e.DataPartition, e.EventPartition);
+
+            // The release messages may never arrive now, whichever partition was lost.
+            ReleaseHeldButtons();
         }
 
         void m_JoyAligned_SynchStart(object sender, Framework.ISC.Messaging.Runtime.CancelPartitionedEventArgs e)
@@ -166,8 +181,9 @@
             // raise events.
             if (a.Operation != LocalCollectionOperations.Reset)
             {
-                // Nothing is parsed when no subscriber is attached, so such messages are dropped.
-                if (JoystickStatusChanged != null)
+                // Nothing is parsed when none of the events has a subscriber, so such messages are
+                // dropped.
+                if (JoystickStatusChanged != null || JoystickButtonDown != null || JoystickButtonUp != null)
                 {
                     // Only the first '$' field is used. A message without any '$' yields a single
                     // field and is dropped silently; for example, "JoyButton3Pressed$x" raises
@@ -184,14 +200,138 @@
                     {
                         var ev = (JoystickEventArgs.JoystickEvent)Enum.Parse(typeof(JoystickEventArgs.JoystickEvent),
                             datas[0]);
-                        JoystickStatusChanged(this,
-                            new JoystickEventArgs(a.NewItem.Timestamp.Ticks) { JoystickID = 1, EventType = ev });
+                        var ticks = a.NewItem.Timestamp.Ticks;
+                        var args = new JoystickEventArgs(ticks) { JoystickID = 1, EventType = ev };
+
+                        RaiseJoystickEvent(JoystickStatusChanged, args);
+                        HandleButtonEvent(ev, ticks, args);
                     }
                     catch (Exception exc)
                     {
                         DevicesHelper.Log("RemoteJoystick", exc);
                     }
                 }
+                else
+                {
+                    // The dropped message may have been a release, so the held buttons are no
+                    // longer known for certain.
+                    lock (m_HeldButtons)
+                        m_HeldButtons.Clear();
+                }
+            }
+        }
+        #endregion
+
+        #region button events
+        /// <summary>
+        /// Raises JoystickButtonDown or JoystickButtonUp when the event name is that of a button,
+        /// for example JoyButton3Pressed. Other events are ignored. Repeated presses and releases
+        /// are passed on as they come.
+        /// </summary>
+        void HandleButtonEvent(JoystickEventArgs.JoystickEvent ev, long ticks, JoystickEventArgs args)
+        {
+            var name = ev.ToString();
+
+            if (!name.StartsWith(ButtonPrefix, StringComparison.Ordinal))
+                return;
+
+            if (name.EndsWith(PressedSuffix, StringComparison.Ordinal))
+            {
+                HoldButton(name.Substring(0, name.Length - PressedSuffix.Length), ticks);
+                RaiseJoystickEvent(JoystickButtonDown, args);
+            }
+            else if (name.EndsWith(ReleasedSuffix, StringComparison.Ordinal))
+            {
+                lock (m_HeldButtons)
+                    m_HeldButtons.Remove(name.Substring(0, name.Length - ReleasedSuffix.Length));
+
+                RaiseJoystickEvent(JoystickButtonUp, args);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a pressed button. A button without a matching release event is not tracked,
+        /// because there would be nothing to report for it later.
+        /// </summary>
+        void HoldButton(string button, long pressTicks)
+        {
+            var releaseName = button + ReleasedSuffix;
+
+            if (!Enum.IsDefined(typeof(JoystickEventArgs.JoystickEvent), releaseName))
+                return;
+
+            var releaseEvent = (JoystickEventArgs.JoystickEvent)Enum.Parse(typeof(JoystickEventArgs.JoystickEvent),
+                releaseName);
+
+            lock (m_HeldButtons)
+                m_HeldButtons[button] = new HeldButton(releaseEvent, pressTicks);
+        }
+
+        /// <summary>
+        /// Raises JoystickButtonUp for every button still held and forgets them all.
+        /// JoystickStatusChanged is left out, as it only mirrors received messages.
+        /// </summary>
+        void ReleaseHeldButtons()
+        {
+            List<HeldButton> heldButtons;
+
+            // Subscribers are called outside the lock, on a copy.
+            lock (m_HeldButtons)
+            {
+                heldButtons = m_HeldButtons.Values.ToList();
+                m_HeldButtons.Clear();
+            }
+
+            foreach (var held in heldButtons)
+            {
+                DevicesHelper.Log(TraceEventType.Information, "RemoteJoystick", "Connection gone with a button held, raising {0}", held.ReleaseEvent);
+                RaiseJoystickEvent(JoystickButtonUp,
+                    new JoystickEventArgs(held.ReleaseTicks) { JoystickID = 1, EventType = held.ReleaseEvent });
+            }
+        }
+
+        /// <summary>
+        /// Subscriber exceptions are logged and swallowed, so they stop neither the other events of
+        /// the same message nor a teardown.
+        /// </summary>
+        void RaiseJoystickEvent(EventHandler<JoystickEventArgs> handler, JoystickEventArgs args)
+        {
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception exc)
+            {
+                DevicesHelper.Log("RemoteJoystick", exc);
+            }
+        }
+
+        class HeldButton
+        {
+            readonly long m_PressTicks;
+            readonly Stopwatch m_SincePress = Stopwatch.StartNew();
+
+            public HeldButton(JoystickEventArgs.JoystickEvent releaseEvent, long pressTicks)
+            {
+                ReleaseEvent = releaseEvent;
+                m_PressTicks = pressTicks;
+            }
+
+            public JoystickEventArgs.JoystickEvent ReleaseEvent
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// The press time of the message plus the time passed here since, so that the release
+            /// never precedes the press even if the two clocks differ.
+            /// </summary>
+            public long ReleaseTicks
+            {
+                get { return m_PressTicks + m_SincePress.Elapsed.Ticks; }
             }
         }
         #endregion
@@ -222,7 +362,7 @@
             DevicesHelper.Log(TraceEventType.Information, "RemoteJoystick", "CloseConnection called. Closing..");
 
             // Disconnect runs before teardown. CloseAligned then sets the field to null, which
-            // lets OpenConnection connect again.
+            // lets OpenConnection connect again, and releases any button still held.
             m_JoyAligned.Disconnect();
             CloseAligned();
         }
@@ -242,6 +382,9 @@
                 m_JoyAligned.Deregister();
                 m_JoyAligned.Dispose();
                 m_JoyAligned = null;
+
+                // Last, so that a subscriber calling back in finds the connection fully closed.
+                ReleaseHeldButtons();
             }
         }
 
@@ -264,7 +407,7 @@
         public void Dispose()
         {
             // Unlike CloseConnection, this does not call Disconnect before deregistering and
-            // disposing.
+            // disposing. Buttons still held are released all the same.
             CloseAligned();
         }
 
@@ -276,6 +419,14 @@
         private int m_Port2;
         private JoyAligned m_JoyAligned;
 
+        // Button events are named prefix, number, suffix, as in JoyButton3Pressed.
+        private const string ButtonPrefix = "JoyButton";
+        private const string PressedSuffix = "Pressed";
+        private const string ReleasedSuffix = "Released";
+
+        // Keyed by the event name without its suffix; also serves as its own lock.
+        private readonly Dictionary<string, HeldButton> m_HeldButtons = new Dictionary<string, HeldButton>();
+
         #endregion
     }
 }
